When one of the puzzle tests gets stuck, its failure output says little about why. A wait that runs out reports only a frame count and the screen, so the two waits that end every automatic fight look alike. Starting a new profile drops what the host says to each command, and looking for a swap when no grid is displayed ends in a bare "Sequence contains no matching element". Failures from these steps should say what was expected, which level the game was on and any exception it logged. What passes or fails must stay the same.

The shared helpers are where most stuck runs surface, and they report too little. Until steps the game a frame at a time and, when its condition never holds, fails with "not reached in N frames:" and the printed screen. Nothing in that text says which condition was awaited. Press has the button's name in its message but nothing else beyond the screen. A reader has to find the line number in the stack trace and then work out from the screen what the test was waiting for.

AutoToResult shows the weakness best. It waits first for the human's turn or the end of the fight, then for a Victory, Defeat or Retreat label, and both waits use the same Turn limit. If either runs out, the opening text is identical, although the causes are quite different: one means the turn never came round, the other that the fight never reached its result. I want the message itself to separate them.

Boot has a different gap. It sends "type Tester", "click Create" and "click No" and throws all three answers away. Press shows that the host answers with "(no enabled control" when a click finds nothing, so a missed Create is already announced at that moment, and then lost. What fails is the later check for "Single player", with only the screen to explain it. SwapOnScreen is worse still: it calls First on the printed lines to find the grid header, so a screen without a grid throws InvalidOperationException from LINQ and the screen never appears in the output at all.

I give Until an optional last argument that names the awaited thing, with a neutral default. Callers that pass three arguments keep compiling and get the same outcome, only with slightly different failure text. Making the argument mandatory would force a description onto every wait, including those whose condition is plain from the test around them. Beside it goes a small helper, Situation, that builds the common tail: the current level, any log lines that start with "exception", then the printed screen. The log matters because an exception inside the game is a likely reason for a wait to run out, and the printed screen probably does not repeat it.

For Boot I considered routing the clicks through Press, which already complains about a missing button. But Press retries up to 300 times, so it would tolerate a Create or No button that turns up late, where today each click gets one chance. That would quietly loosen the test. Failing at once on a missed click is the opposite risk, since it would add a condition that is not checked today. Keeping the answers and adding them to the existing failure message does neither: the commands run in the same order, once each, and the same assertion decides.

Take a start where the name field never appears. Today the output opens with "not reached in 900 frames:" and goes straight to the screen. With the new lines it opens with "the profile name field not reached in 900 frames:", then a line such as "level BoardGame" if that were the level loaded, then any logged exceptions, then the screen. For a screen without the "  Grid        u=" line, SwapOnScreen today gives "Sequence contains no matching element"; afterwards it gives "no grid on the screen to read a swap off:" followed by the same tail.

A few edges need care. Until must still accept a condition that turns true on the very last frame, so the check after the loop stays, now as an if in front of Assert.Fail, which also means the report is only built when it is needed. With no exception logged, Situation must not leave an empty line, hence the length test. A null from SwapOnScreen keeps its meaning of a grid with no useful swap; only the missing header becomes a named failure, and that case already ended the test.

I add no new test, because these are helpers of the tests themselves and their passing paths are exercised by the existing cases. What should be checked is that the suite passes as before, and that shortening a wait by hand for a moment produces the fuller message. If a test of the helpers is ever wanted, it should pin the awaited name and the level in the text, not the whole screen.

@@ -57,13 +57,14 @@
             game.Start();
             // The profile name field only appears after the start screens, so this waits up to 900
             // frames for it.
-            Until(game, () => game.Controls.Any(c => c.Kind == "TextField"), 900);
-            game.Run("type Tester");
-            game.Run("click Create");
-            game.Run("click No");
+            Until(game, () => game.Controls.Any(c => c.Kind == "TextField"), 900, "the profile name field");
+            // The host's answers are kept for the failure message: a click that found no control
+            // says so there, while the screen only shows where the game ended up.
+            string answers = game.Run("type Tester") + "\n" + game.Run("click Create") + "\n" + game.Run("click No");
             // Reaching "Single player" shows that the profile was created and the main menu is
             // displayed.
-            Assert.True(Has(game, "Button", "Single player"), game.Print());
+            Assert.True(Has(game, "Button", "Single player"),
+                "no main menu after creating the profile; the host answered:\n" + answers + "\n" + Situation(game));
             return game;
         }
 
@@ -151,15 +152,25 @@
             // to 300 times lets an animation finish before the click lands.
             for (int i = 0; i < 300; i++)
                 if (!game.Run("click " + name).Contains("(no enabled control")) return;
-            Assert.Fail("no " + name + " to click:\n" + game.Print());
-        }
-
-        private static void Until(Game game, Func<bool> done, int frames)
+            Assert.Fail("no " + name + " to click:\n" + Situation(game));
+        }
+
+        /// <summary>Steps the game until done holds; when it never does, the failure names what was awaited.</summary>
+        private static void Until(Game game, Func<bool> done, int frames, string awaited = "the awaited state")
         {
             // Stops as soon as done is true. The check after the loop also accepts done becoming
-            // true on the last frame, and prints the screen on failure.
+            // true on the last frame, and reports the game's situation on failure.
             for (int i = 0; i < frames && !done(); i++) game.Frames(1);
-            Assert.True(done(), "not reached in " + frames + " frames:\n" + game.Print());
+            if (!done()) Assert.Fail(awaited + " not reached in " + frames + " frames:\n" + Situation(game));
+        }
+
+        /// <summary>Where the game stands, for a failure message: its level, the exceptions it logged (if any) and its screen.</summary>
+        private static string Situation(Game game)
+        {
+            // A logged exception often explains why a control or a turn never came.
+            string[] exceptions = game.Log.Where(l => l.StartsWith("exception")).ToArray();
+            return "level " + Application.loadedLevelName + "\n"
+                + (exceptions.Length > 0 ? string.Join("\n", exceptions) + "\n" : string.Empty) + game.Print();
         }
 
         /// <summary>
@@ -180,7 +191,11 @@
         {
             // The header line lists one u coordinate per column. Substring(16) skips the two
             // spaces, "Grid", eight spaces and "u=".
-            string[] lines = game.Screen().Split('\n'), us = lines.First(l => l.StartsWith("  Grid        u=")).Substring(16).Trim().Split(' ');
+            string[] lines = game.Screen().Split('\n');
+            string header = lines.FirstOrDefault(l => l.StartsWith("  Grid        u="));
+            // Without a grid there is nothing to read; null is kept for a grid without a swap.
+            if (header == null) Assert.Fail("no grid on the screen to read a swap off:\n" + Situation(game));
+            string[] us = header.Substring(16).Trim().Split(' ');
             // Each row line starts with "  Grid v=" (9 characters); its first field is that row's
             // v coordinate and the rest are the token names.
             string[][] rows = lines.Where(l => l.StartsWith("  Grid v=")).Select(l => l.Substring(9).Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
@@ -281,10 +296,12 @@
             Func<bool> over = () => fight.Attacker.IsDeadUnit || fight.Defender.IsDeadUnit;
             // The human is whichever side is not the CPU. The wait also ends if the fight finishes
             // before the human's turn comes.
-            Until(game, () => over() || MayPlay(game, fight.AttackerIsCPU ? fight.Defender : fight.Attacker), Turn);
+            Until(game, () => over() || MayPlay(game, fight.AttackerIsCPU ? fight.Defender : fight.Attacker), Turn,
+                "the human's turn or the end of the fight");
             if (!over()) Press(game, "AutoButton");
             // Retreat counts as a result too, so this also serves fights ended by escaping.
-            Until(game, () => Has(game, "Label", "Victory") || Has(game, "Label", "Defeat") || Has(game, "Label", "Retreat"), Turn);
+            Until(game, () => Has(game, "Label", "Victory") || Has(game, "Label", "Defeat") || Has(game, "Label", "Retreat"), Turn,
+                "the fight's result (Victory, Defeat or Retreat)");
         }
 
         // ---------------------------------------------------------------- jobs
